Tools built on the observer base can only be kept from reacting to the host by switching `IsEnabled` off. That breaks when one tool needs to quiet others for a while, such as the selector or snapper during a drag. The caller has to remember each tool's previous enabled state and restore it by hand. It also raises `IsEnabled` changes that look like user decisions. Always-listening tools such as the trackball cannot be quieted at all.

Tools need a temporary, nestable pause that leaves `IsEnabled` untouched and resumes listening on its own once every pause has ended.

Today whether an observer listens to its host is decided in one place, `UpdateSubscription`. It computes `listen` as `!SubscribeOnEnabled || _isEnabled`. When that flips, it calls `DoSubscribe` or `DoUnsubscribe` and records the state in `_isSubscribed`. Only two inputs drive this: the virtual `SubscribeOnEnabled` and the `IsEnabled` property. `DoOnPropertyChanged` re-runs `UpdateSubscription` whenever `IsEnabled` changes, and `Subscribe` runs it once when a host is attached.

So the only lever an outside caller has is `IsEnabled`, and it carries meaning beyond "listen now". The project view model disables other observers when one starts, and elsewhere it sets `observerBase.IsEnabled = true`. That means `IsEnabled` acts as the user-facing "this tool is active" switch. Borrowing it for a temporary pause has three costs. The caller must stash and restore each tool's previous value. Anything bound to `IsEnabled` sees spurious changes. Two callers pausing the same tool can't compose: the first to restore turns the tool back on while the second still wants it quiet. Tools that override `SubscribeOnEnabled` to false, probably the trackball, ignore `IsEnabled` for listening entirely, so they can't be paused at all.

I want a third input to the `listen` decision: a suspension that is separate from enabling. Because pauses must nest, it is a counter, not a flag. Callers get it as an `IDisposable` from a public `Suspend()` method, so the natural pattern is a `using` block or a stored token disposed when the interaction ends. Disposing the last outstanding token resumes listening. Disposing a token a second time must do nothing, or an unbalanced dispose would drive the counter wrong and un-suspend a tool another caller still holds. The token therefore clears its reference to the owner on first dispose and only calls back while that reference is set.

Besides the counter I keep a boolean `_isSuspended` and expose it as a read-only public `IsSuspended`. Its setter is private and goes through the same `SetValue(name, changed, value, ref field)` pattern that `IsEnabled` and `Message` use. That gives UI and other tools the usual property-changed notification. It also routes the suspension through `DoOnPropertyChanged`, which is the hook that already re-evaluates the subscription. I extend that condition to `IsEnabled || IsSuspended` instead of calling `UpdateSubscription` directly from `Suspend`. That keeps a single path: the field is updated, the subscription follows, then the base notification runs. This is the same order `IsEnabled` gets today, and the existing code relies on `SetValue` having assigned the field before `DoOnPropertyChanged` runs.

The new rule is `listen = !_isSuspended && (!SubscribeOnEnabled || _isEnabled)`. Suspension therefore overrides both modes: a tool that listens only while enabled and a tool that listens for the whole time it is attached. I considered a virtual like `SubscribeOnEnabled` that lets subclasses opt out of suspension. I rejected it because nothing calls for it, and an unsuspendable tool would make `Suspend()` silently lie. The `SubscribeOnEnabled` summary currently describes only the two modes, so I extend it to say that neither listens while suspended.

I considered and rejected another design. Suspension could simply call `DoUnsubscribe` and later `DoSubscribe` without touching `_isSubscribed`. That would split the listening state across two places and let `IsEnabled` changes during a pause re-subscribe the tool behind the suspender's back. With suspension folded into `listen`, toggling `IsEnabled` while suspended is handled correctly. `UpdateSubscription` sees `listen` false and does nothing. When the last token is disposed it sees the then-current `_isEnabled` and subscribes only if the tool is actually enabled.

An example with an enabled tool whose `SubscribeOnEnabled` is true, attached to a host and subscribed. Under the present code the caller writes `IsEnabled = false`. This raises an `IsEnabled` change to false, calls `DoUnsubscribe`, and later the caller must write `IsEnabled = true` again. Under the new code the caller calls `Suspend()`. `_suspendCount` goes from 0 to 1, `IsSuspended` turns true, `UpdateSubscription` computes `listen` as false and calls `DoUnsubscribe` once, and `IsEnabled` stays true throughout. A second `Suspend()` from elsewhere raises the count to 2. `IsSuspended` is already true, so `SetValue` receives `changed` false and probably raises nothing. Even if it did, `UpdateSubscription` is idempotent thanks to the `_isSubscribed` guard. Disposing the first token lowers the count to 1 and changes nothing. Disposing the second lowers it to 0, `IsSuspended` turns false, and `DoSubscribe` runs once.

A second example covers a tool that is suspended before it has a host. `Subscribe` stores the host and calls `UpdateSubscription`. `listen` is false because of the suspension, so `DoSubscribe` is not called, though `Subscribe` still returns true as before. When the suspension ends, `IsSuspended` changes, `_observable` is set, and the tool subscribes. In the reverse order, `UnSubscribe` during a suspension finds `_isSubscribed` already false, skips `DoUnsubscribe` and clears the host. The count survives detaching, so a tool moved to another host stays paused until its suspenders let go. That seems right, since the tokens are still outstanding.

Existing callers are unaffected. `Subscribe`, `UnSubscribe`, `IsEnabled`, `Message` and the protected hooks keep their signatures and behaviour whenever nothing is suspended. In that case `_isSuspended` is false and `listen` reduces to the old expression. Subclasses that override `DoOnPropertyChanged` and call the base, such as the semantic selector, the planar geometry selector and the state-machine base, will now also see an `IsSuspended` property name pass through. Their overrides probably filter by name, so that is harmless. The project view model's `DisableOtherObservers` can keep using `IsEnabled` and later move to suspension where it fits.

The token is a private nested class implementing `IDisposable`, which requires importing `System`; the file currently imports only the common collections namespace. Being nested in the generic class, it refers to its owner as `ObserverBase<V>`. `Resume` stays private so the token is the only way to end a suspension. That prevents a stray call from releasing someone else's pause. No thread-safety is added, since the rest of the class assumes a single UI thread.

Tests should pin down several things. A suspended, enabled tool calls `DoUnsubscribe` exactly once, and `IsEnabled` stays true. Nested suspensions resume only after the last dispose, with exactly one `DoSubscribe`. Disposing the same token twice leaves a second outstanding suspension intact. Toggling `IsEnabled` off and back on during a suspension does not subscribe. Disabling during a suspension and then resuming leaves the tool unsubscribed. A tool with `SubscribeOnEnabled` false is also silenced while suspended. Suspending before `Subscribe` defers `DoSubscribe` until resume. `IsSuspended` raises property-changed notifications only on its false/true transitions.

@@ -1,3 +1,4 @@
+using System;
 using LorsaRa.Common.Collections;
 
 namespace LorsaRa.Modelling.Scene
@@ -13,6 +14,8 @@
 		string _message;
 		ISceneViewerHost<V> _observable;
 		bool _isSubscribed;
+		bool _isSuspended;
+		int _suspendCount;
 
 		/// <summary>
 		/// The name of the tool shown to the user.
@@ -35,13 +38,62 @@
 		}
 
 		/// <summary>
+		/// True while at least one token returned by <see cref="Suspend"/> is not disposed; a
+		/// suspended tool keeps <see cref="IsEnabled"/> but does not listen to the host.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get => _isSuspended;
+			private set => SetValue(nameof(IsSuspended), value != _isSuspended, value, ref _isSuspended);
+		}
+
+		/// <summary>
+		/// Stops the tool listening to the host until the returned token is disposed, without
+		/// changing <see cref="IsEnabled"/>. Suspensions nest: the tool listens again only when the
+		/// last token is disposed. Disposing a token more than once has no further effect.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			_suspendCount++;
+			IsSuspended = true;
+			return new SuspensionToken(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension; called once per token.
+		/// </summary>
+		void Resume()
+		{
+			_suspendCount--;
+			IsSuspended = _suspendCount > 0;
+		}
+
+		sealed class SuspensionToken : IDisposable
+		{
+			ObserverBase<V> _owner;
+
+			public SuspensionToken(ObserverBase<V> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ObserverBase<V> owner = _owner;
+				_owner = null;
+				owner?.Resume();
+			}
+		}
+
+		/// <summary>
 		/// The host the tool is subscribed to; null before <see cref="Subscribe"/>.
 		/// </summary>
 		public ISceneViewerHost<V> Observable => _observable;
 
 		/// <summary>
 		/// True when the tool listens to the host only while it is enabled; false when it listens
-		/// from <see cref="Subscribe"/> to <see cref="UnSubscribe"/>.
+		/// from <see cref="Subscribe"/> to <see cref="UnSubscribe"/>. In both cases the tool does not
+		/// listen while <see cref="IsSuspended"/>.
 		/// </summary>
 		protected virtual bool SubscribeOnEnabled => true;
 
@@ -94,7 +146,7 @@
 
 		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
-			if (propertyName == nameof(IsEnabled))
+			if (propertyName == nameof(IsEnabled) || propertyName == nameof(IsSuspended))
 			{
 				UpdateSubscription();
 			}
@@ -107,7 +159,7 @@
 			{
 				return;
 			}
-			bool listen = !SubscribeOnEnabled || _isEnabled;
+			bool listen = !_isSuspended && (!SubscribeOnEnabled || _isEnabled);
 			if (listen && !_isSubscribed)
 			{
 				_isSubscribed = true;
